The large bar widget can be dragged anywhere, including past the edges of the panel or form that holds it. One careless drag can push it partly or entirely out of view, and since dragging and double-click configuration both need the mouse on the widget, a widget dragged fully off-screen can no longer be reached or configured. Dragging should stop at the edges of the parent's client area. Parents that scroll should be left alone. A public option should allow free dragging again for screens that rely on it.

Dragging works like this today. On mouse down the handler records the grab point in WidgetMouseUp_X and WidgetMouseUp_Y and sets DragWidget. On every mouse move while DragWidget is set, panelBar_MouseMove computes newX as e.X plus Left minus the grab X, and newY the same way. It then writes those values straight into Left and Top. Nothing compares them with the parent's size, so any value the mouse produces is accepted, negative values and values far beyond the right or bottom edge included.

Take a parent whose client area is 400 by 300, the widget at its designer size of 133 by 251, Left 260 and Top 40, grabbed at (10,5). If the mouse moves to (30,5) in widget coordinates, newX is 30 + 260 - 10 = 280 and the widget's right edge lands at 413, past the 400-pixel client width. If the user keeps dragging, the widget leaves the visible area completely. Dragging upward works the same way: a newY of -20 is taken as is and the top of the gauge is cut off.

I want the proposed position clamped before it is applied. A new private helper, ClampToParent, takes the proposed x and y and returns a Point. It reads the parent's ClientRectangle and limits x to the range from area.Left to area.Right minus Width, and y to the range from area.Top to area.Bottom minus Height. In the example above, maxX is 400 - 133 = 267, so 280 becomes 267 and the widget sits flush against the right edge. A proposed y of -20 becomes 0.

One edge case is a widget larger than its parent, for example a client height below 251. The upper bound is then smaller than the lower bound. I apply the upper bound first and the lower bound last, so the top-left corner stays visible and the widget cannot jump into negative coordinates. I prefer this to giving up on clamping in that case, because the grab handle is usually near the top of the widget.

Scrolling parents need separate handling. If the parent is a ScrollableControl with AutoScroll on, a widget may legitimately sit beyond the visible part, and Left and Top are shifted by the scroll position. Clamping to ClientRectangle there would trap every widget in the currently visible window and could stop the user from placing widgets in the scrolled region. The helper therefore returns the proposed point unchanged for such parents. A Form is also a ScrollableControl, so a plain form without AutoScroll is still clamped, which is what I want.

The clamping is controlled by a new public field, KeepInsideParent, declared next to the other public settings and set to true in the constructor. MouseMove applies the clamp only when the field is true. A field keeps the style of the other public members such as IsActivated, and any screen that relies on free placement can switch it off with one assignment. I leave out a property that re-clamps the current position when the option is switched on. That would move widgets without user action, which goes beyond what the task asks.

The interaction with the grab offset needs checking. e.X is relative to the control that was pressed, which captures the mouse and moves with the widget. When the widget is held at an edge, e.X keeps growing as the mouse goes further out, so newX keeps exceeding the bound and the widget stays at the edge. When the mouse comes back, the widget starts following again once the cursor passes the original grab spot. That is the usual behaviour for a bounded drag, and it needs no change to MouseDown or MouseUp. Drags that start on gaugeLinear instead of panelBar go through the same handler and are clamped the same way.

Other code is unaffected. The double-click path, the label copying and the Abort handling do not touch positions. Project loading probably sets Left and Top directly, so saved layouts load exactly as stored even if they lie outside the parent. Widgets inside WidgetConfigDlg still return before any drag logic runs. The helper also returns the input unchanged when Parent is null, although MouseMove already returns early in that case.

I also update the comments the new behaviour makes incomplete. The file header and class summary describe dragging without limits and say dragging behaves as in SmallBarWidget, which is no longer true. The example in MouseMove stays valid because its values are unclamped, so I add a note that the result is limited to the parent's client area.

A test should place the widget in a 400 by 300 non-scrolling panel and simulate a drag that yields newX 280: Left must become 267. A drag yielding newY -20 must give Top 0. With KeepInsideParent set to false the same drags must give 280 and -20. In a panel with AutoScroll on, values outside the client area must pass through unchanged. In a 100 by 100 parent any drag must leave the widget at (0,0).

@@ -1,7 +1,9 @@
 /*
  * Draws a linear gauge inside a bordered panel and lets the user drag and reconfigure it. The
  * panel and the gauge route their mouse events to the same handlers, so pressing, moving and
- * releasing on either one moves the whole control. Double-click opens WidgetConfigDlg on this
+ * releasing on either one moves the whole control. While KeepInsideParent is set, a drag stops
+ * at the edges of the parent's client area; parents that auto-scroll are never clamped.
+ * Double-click opens WidgetConfigDlg on this
  * widget. On OK it copies the scale, pointer, colour bands, Bar_S settings and up to ten labels
  * back from the dialog's widget; on Abort it disposes itself. Dragging and double-click are both
  * skipped while the widget sits inside the config dialog.
@@ -14,8 +16,8 @@
 namespace Navigator6000
 {
 	/// <summary>
-	/// Large linear gauge with three colour bands and a pointer; drag and double-click behave as in
-	/// SmallBarWidget.
+	/// Large linear gauge with three colour bands and a pointer; double-click behaves as in
+	/// SmallBarWidget, and dragging also keeps the widget inside its parent unless switched off.
 	/// </summary>
 	public class LargeBarWiget : System.Windows.Forms.UserControl
 	{
@@ -53,6 +55,11 @@
 		/// </summary>
 		public string m_clientused = "";
 		public string m_apppath;
+		/// <summary>
+		/// When true, dragging cannot move the widget outside the parent's client area. Parents
+		/// with AutoScroll switched on are not clamped. Defaults to true.
+		/// </summary>
+		public bool KeepInsideParent;
 
 		#endregion
 
@@ -80,6 +87,7 @@
 			Labels = new labelControl[10];
 			m_serverTV = null;
 			m_apppath = "";
+			KeepInsideParent = true;
 			m_LanguageSelected = 0;
 			Bar_S = new Bar_struct();
 			Bar_S.useOPCItem = false;
@@ -334,13 +342,41 @@
 			if (DragWidget)
 			{
 				// Example: grabbed at (10,5), now at (14,8) with Left 100 and Top 50, the widget
-				// moves to (104,53).
+				// moves to (104,53). With KeepInsideParent set, the result is then limited to
+				// the parent's client area.
 				int newX = (e.X + this.Left) - WidgetMouseUp_X;
 				int newY = (e.Y + this.Top) - WidgetMouseUp_Y;
+				if (KeepInsideParent)
+				{
+					Point clamped = ClampToParent(newX, newY);
+					newX = clamped.X;
+					newY = clamped.Y;
+				}
 				this.Left = newX;
 				this.Top = newY;
 			}
 		}
 
+		/// <summary>
+		/// Keeps a proposed drag position inside the parent's client area. Parents that
+		/// auto-scroll are left alone, since the widget may sit beyond the visible part there.
+		/// When the widget is larger than the parent, the top-left corner wins.
+		/// </summary>
+		private Point ClampToParent(int x, int y)
+		{
+			Control parent = this.Parent;
+			if (parent == null) return new Point(x, y);
+			ScrollableControl scrollParent = parent as ScrollableControl;
+			if ((scrollParent != null) && scrollParent.AutoScroll) return new Point(x, y);
+			Rectangle area = parent.ClientRectangle;
+			int maxX = area.Right - this.Width;
+			int maxY = area.Bottom - this.Height;
+			if (x > maxX) x = maxX;
+			if (y > maxY) y = maxY;
+			if (x < area.Left) x = area.Left;
+			if (y < area.Top) y = area.Top;
+			return new Point(x, y);
+		}
+
 	}
 }
